The carousel checks all sit in one long scenario, so a failure early on hides everything after it. Hover colour is only checked for a full fade to red followed by a full fade back. Nothing checks leaving an item before its fade has finished, or hovering the same item a second time. Next and Back are only checked as part of that scenario, never as a round trip from the menu's own starting item. I want small, focused carousel cases for these, with the sprite-colour plumbing written once instead of repeated inline.

The carousel test loads the menu with Play.Scene(Scenes.Menu, "SceneMenu"), registers two empty scenes named "3" and "5", and takes LevelMenu2D.I. It then runs one long script: taps, Next and Back steps, a hover on item "2", opening level "3", reloading SceneMenu, and the bounded case. Every check depends on everything before it. If Next misbehaves, the hover and isBounded checks never run, and the failure gives no hint that they might be fine.

The hover part reaches into the sprite directly each time. It finds "2", sends OnMouseEnter, runs 0.1 s, reads GetComponent<tk2dSprite>().color, runs again, reads again, sends OnMouseExit, runs 0.2 s, and reads a third time. It checks three things: green lies in 0.1 to 0.9 after 0.1 s, the colour is Color.red after about 0.2 s, and it is Color.white 0.2 s after leaving. It never checks an exit during the fade, which is the usual case when a pointer sweeps across the carousel. It also never checks that a second hover starts cleanly. A fade that only goes back to white once it has reached red would pass this test.

I want two things. First, a couple of focused tests that build their own carousel and check one behaviour each. Second, enough shared setup that these tests do not copy the Play.Scene call and the sprite plumbing. The existing scenario stays as it is, with every assertion, so it still covers the ordered interplay the focused tests leave out.

For setup, a small CarouselMenu helper calls Play.Scene(Scenes.Menu, "SceneMenu") and returns LevelMenu2D.I. The scenario starts with it and then registers "3" and "5" as before. Taking the instance before those two Scene calls instead of after changes nothing. Scene only appends a builder to Host.Scenes and loads nothing, so LevelMenu2D.I is the same object either way.

For colour, I add one helper, Fade(name, message, seconds). It finds the object, sends the message if there is one, runs the host for the given time, and returns the sprite's colour. I thought about a Hover helper that always sends OnMouseEnter. It does not fit the existing checks, because the middle reading of the scenario runs another 0.1 s without a second enter. Sending OnMouseEnter twice might restart the fade and change what is being checked. With a null message, Fade just advances time, so the scenario's three readings map exactly onto three calls. The first is Fade("2", "OnMouseEnter", 0.1f).g in range 0.1 to 0.9. The second is Fade("2", null, 0.1f) equal to Color.red. The third is Fade("2", "OnMouseExit", 0.2f) equal to Color.white. Same messages, same times, same comparisons, same order. The scenario used to name the object item; the helper finds it by name on each call. That is fine because nothing renames "2" while the carousel stays loaded. The comment about fading over about 0.2 s stays next to the red check it describes.

The first new test covers leaving mid-fade. It loads the carousel, sends OnMouseEnter to "2", and runs 0.1 s. It checks green is in the same 0.1 to 0.9 band, so the item really is between colours. It then sends OnMouseExit and runs 0.2 s, and expects Color.white. Under the current scenario the exit is only ever sent after a full fade, so a fade-back that starts from wherever the colour stands has never been checked. The same test then hovers again for 0.2 s and expects Color.red. That ties the second hover to the timing the scenario already states: about 0.2 s from white to red.

For a concrete case, take item "2" entered and held for 0.1 s. Today that leaves green somewhere between 0.1 and 0.9, and the scenario moves on for another 0.1 s to reach red. In the new test, the same 0.1 s is followed by an exit. The expected end state is plain white 0.2 s later, not red and not partway. A fade that only reverses from red would leave the colour off-white, and Assert.Equal would show the exact Color.

The second new test covers Next and Back as inverses. The scenario only shows Next going from 2 to 3 and Back from 3 back to 2, after earlier taps that may or may not have moved the carousel. The new test reads CurrentItem right after loading and calls it start. It taps Next twice, running 0.3 s after each as the scenario does, and expects start + 1 and then start + 2. It then taps Back twice and expects start + 1 and then start. Every tap uses zero drag. The scenario shows Next accepting a 30-pixel drag, but says nothing about Back with a drag, so I do not claim it. The test stays in unbounded mode, the default the scenario runs in before it sets isBounded. Two steps forward from the starting item probably do not hit an edge; the scenario steps to 3 without trouble.

I thought about a third test: Escape from the carousel menu should quit. The first test does show Escape quitting from SceneMenu. But that happens after Home has created an AutoInitScript, and Escape may well be handled there rather than by the menu itself. A standalone test would depend on something I have not confirmed, so I leave it out.

Isolation is a concern for the new tests. Like the scenario, they do not call NoInit or clear Host.Scenes. They open no level and press no Escape. They only hover and step, so leftover scene registrations or an AutoInitScript from another test should not affect them. Play.Scene probably rebuilds the menu from scratch each time, so CurrentItem and sprite colours start fresh.

The file's header comment describes what the file checks. I extend it to say that the carousel's hover fades and Next/Back steps also get small tests that each build their own carousel through the shared helpers. That way the header stays accurate about how state is set up. The Tap helper and its summary stay as they are. Fade and CarouselMenu get short summaries in the same style.

No production code is touched and no existing assertion is loosened. The scenario keeps every check, and the new tests add checks for a partial fade followed by an exit, a repeated hover, and a two-step round trip from the menu's own starting item. If the fade or step logic in LevelMenu2D regresses, these cases point at the broken behaviour directly instead of at some line deep in a long script.

@@ -2,7 +2,9 @@
  * Checks scene loading from buttons, the back key and Escape, the AutoInitScript singleton, and
  * the LevelMenu2D carousel. Scene registers a named builder in Host.Scenes, and the order of
  * registration gives the level indexes. NoInit first destroys every AutoInitScript object, so no
- * instance carries over from another test.
+ * instance carries over from another test. The carousel's hover fades and its Next and Back steps
+ * also have small tests of their own, each building a fresh carousel through CarouselMenu and
+ * reading sprite colours through Fade.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	}
 
 	static void Scene(string name, Action build) { Host.Scenes.Add(new KeyValuePair<string, Action>(name, build)); }
+
+	/// <summary>
+	/// Loads the carousel menu as SceneMenu and returns its LevelMenu2D.
+	/// </summary>
+	static LevelMenu2D CarouselMenu()
+	{
+		Play.Scene(Scenes.Menu, "SceneMenu");
+		return LevelMenu2D.I;
+	}
 
 	[Fact]
 	public void ButtonsBackKeyAndEscapeMoveBetweenScenes()
@@ -93,13 +104,24 @@
 		go.SendMessage("OnMouseUp");
 	}
 
+	/// <summary>
+	/// Sends message to the named object unless it is null, runs the host for the given time and
+	/// returns the colour of the object's sprite.
+	/// </summary>
+	static Color Fade(string name, string message, float seconds)
+	{
+		var go = GameObject.Find(name);
+		if (message != null) go.SendMessage(message);
+		Host.Run(seconds);
+		return go.GetComponent<tk2dSprite>().color;
+	}
+
 	[Fact]
 	public void CarouselStepsSlidesAndOpensOnStillTaps()
 	{
-		Play.Scene(Scenes.Menu, "SceneMenu");
+		var menu = CarouselMenu();
 		Scene("3", () => { });
 		Scene("5", () => { });
-		var menu = LevelMenu2D.I;
 		Tap("1", 30);
 		Tap("3", 0);
 		Tap("3", 0);
@@ -113,16 +135,10 @@
 		Tap("Back", 0);
 		Host.Run(0.3f);
 		Assert.Equal(2, menu.CurrentItem);
-		var item = GameObject.Find("2");
-		item.SendMessage("OnMouseEnter");
-		Host.Run(0.1f);
-		Assert.InRange(item.GetComponent<tk2dSprite>().color.g, 0.1f, 0.9f);
-		Host.Run(0.1f);
+		Assert.InRange(Fade("2", "OnMouseEnter", 0.1f).g, 0.1f, 0.9f);
 		// Hovering fades the item to red over about 0.2 s, and leaving fades it back to white.
-		Assert.Equal(Color.red, item.GetComponent<tk2dSprite>().color);
-		item.SendMessage("OnMouseExit");
-		Host.Run(0.2f);
-		Assert.Equal(Color.white, item.GetComponent<tk2dSprite>().color);
+		Assert.Equal(Color.red, Fade("2", null, 0.1f));
+		Assert.Equal(Color.white, Fade("2", "OnMouseExit", 0.2f));
 		Assert.Equal("SceneMenu", Application.loadedLevelName);
 		Tap("3", 0);
 		Assert.Equal("3", Application.loadedLevelName);
@@ -135,4 +151,34 @@
 		Tap("5", 0);
 		Assert.Equal("5", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void HoverLeftMidFadeReturnsToWhiteAndFadesAgain()
+	{
+		CarouselMenu();
+		Assert.InRange(Fade("2", "OnMouseEnter", 0.1f).g, 0.1f, 0.9f);
+		// Leaving before the fade to red ends still brings the item all the way back to white.
+		Assert.Equal(Color.white, Fade("2", "OnMouseExit", 0.2f));
+		// A second hover starts again from white and reaches red in the same 0.2 s.
+		Assert.Equal(Color.red, Fade("2", "OnMouseEnter", 0.2f));
+	}
+
+	[Fact]
+	public void NextAndBackStepOneItemEachAndUndoEachOther()
+	{
+		var menu = CarouselMenu();
+		var start = menu.CurrentItem;
+		Tap("Next", 0);
+		Host.Run(0.3f);
+		Assert.Equal(start + 1, menu.CurrentItem);
+		Tap("Next", 0);
+		Host.Run(0.3f);
+		Assert.Equal(start + 2, menu.CurrentItem);
+		Tap("Back", 0);
+		Host.Run(0.3f);
+		Assert.Equal(start + 1, menu.CurrentItem);
+		Tap("Back", 0);
+		Host.Run(0.3f);
+		Assert.Equal(start, menu.CurrentItem);
+	}
 }
